Usage events for feature engagement, non-default coverage filters, non-default attribute filters and document highlighting are recorded on every call, even when the same information has just been sent. Their totals then follow how often our code passes that point, not how many installations use a given setup, and repeats bury the useful records. Record each of these four at most once per UTC day for each distinct set of arguments, for as long as the component lives. A different value must still be recorded at once. Analysis starts, continuous testing runs, navigation and report exports must keep producing one event per call.

The component is a plain forwarder: DotCoverEngaged, NonDefaultCoverageFiltersApplied, NonDefaultAttributeFiltersApplied and DocumentHighlighted each go straight to the matching collector event and call Log. Nothing is remembered between calls, and the header says as much when it calls the collector the only state. For an event that marks an action, that is right. These four describe a setup instead: which feature is in use, which kinds of filters are set, which highlighting mode is active. Saying the same thing again adds no information.

Callers probably reach these methods from ordinary working paths, for instance each time a document is highlighted or a set of filters is applied. I infer that from the method names, and it still has to be checked, but the weakness does not depend on it: whatever the call rate is, it goes unfiltered into the statistics. One person with many documents open can outweigh many people who open one.

The events fall into two groups. UnitTestAnalysisStarted, the continuous testing and application starts, NavigationPerformed and ReportExported count things the user does, so two calls are two facts and they stay as they are. DotCoverEngaged is the borderline case. I put it with the setup events because it carries only a StatsFeature, and how often work is started is already told by events such as UnitTestAnalysisStarted.

I considered remembering only the last value and logging on change. That is smaller, but two documents alternating between two modes would log on every call, which is the noise I want to remove. A set of values already seen handles alternation. Keeping that set for the whole life of the component goes too far the other way: a shell component probably lives as long as the process, and a process left open for a week would report its setup on the first day only. Clearing the set when the UTC date changes keeps daily figures meaningful, and UTC avoids a shift when the local time zone changes.

The bookkeeping goes into one small private generic class, DailyDistinct, with a TryMark method that answers true the first time a value arrives on the current day. Each of the four methods gets its own instance, so a feature and a highlighting mode can never collide. The class is marked DemandAnyThreadSafe, so the new state has to tolerate concurrent calls. TryMark takes a lock around the date check, the clearing and the insertion together, which means two threads arriving with the same new value get one true between them. The Log call stays outside the lock.

Take DocumentHighlighted called three times on one day with the same mode. At present that gives three events; afterwards the first TryMark returns true and the other two return false, so there is one. For NonDefaultCoverageFiltersApplied, the calls (true, false, false), (true, false, false), (true, true, false) give three events now and two afterwards, the first and the third. The key is a Tuple of the three flags, which compares by content, so the combination counts and not each flag alone. The arguments still reach Log in the order assembly, class, method.

A few edges are worth settling. NonDefaultAttributeFiltersApplied has no argument, so it marks a constant and becomes one event per day. A call with all three coverage flags false is odd for an event named non-default, but it is forwarded today and I keep forwarding it, once per day like any other combination. The value is marked before it is logged, so if Log ever threw, that value would not be retried until the next day; marking afterwards would let concurrent duplicates through, which is worse. If the clock moves back across midnight, the date differs and the set is cleared, which costs at most one extra event per value.

Method signatures do not change, so callers need no adjustment. The visible difference is in the numbers: totals for these four events will drop and cannot be compared directly with earlier ones, and whoever reads the reports has to know that. The header comment also has to change, since it promises one event per call and no state besides the collector.

Tests should pin down that a repeated value yields one event, that a second distinct value is logged immediately, that returning to the first value on the same day logs nothing, and that two identical ReportExported calls still yield two events. A parallel run with one value should produce exactly one event. The day change reads the system clock directly, so I would check it by review and not add a clock dependency to the constructor for it.

@@ -1,10 +1,14 @@
 /*
  * Forwards dotCover usage events to the event handles that DotCoverStatisticsCollector registers.
- * Each public method logs exactly one event and passes its arguments through unchanged. The
- * constructor logs the ready event, so each instance logs it once, when it is created. The
- * collector is the only state and must not be null.
+ * Arguments are passed through unchanged. Methods that report an action (analysis and run starts,
+ * navigation, export) log one event per call. Methods that report a setup (engaged feature,
+ * filters, highlighting mode) log one event per distinct set of arguments per UTC day, so that
+ * repeated calls do not inflate the totals. The constructor logs the ready event, so each instance
+ * logs it once, when it is created. The collector must not be null; the only other state is the
+ * record of the setups already logged today.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Components;
@@ -17,6 +21,10 @@
   public class DotCoverStatistics : IDotCoverStatistics, IStartupActivity
   {
     private readonly DotCoverStatisticsCollector myCollector;
+    private readonly DailyDistinct<StatsFeature> myEngagedFeatures = new DailyDistinct<StatsFeature>();
+    private readonly DailyDistinct<Tuple<bool, bool, bool>> myCoverageFilters = new DailyDistinct<Tuple<bool, bool, bool>>();
+    private readonly DailyDistinct<bool> myAttributeFilters = new DailyDistinct<bool>();
+    private readonly DailyDistinct<StatsHighlightingMode> myHighlightingModes = new DailyDistinct<StatsHighlightingMode>();
 
     public DotCoverStatistics([NotNull] DotCoverStatisticsCollector collector)
     {
@@ -30,7 +38,8 @@
 
     public void DotCoverEngaged(StatsFeature feature)
     {
-      myCollector.DotCoverEngagedEvent.Log(feature);
+      if (myEngagedFeatures.TryMark(feature))
+        myCollector.DotCoverEngagedEvent.Log(feature);
     }
 
     public void UnitTestAnalysisStarted(StatsUnitTestingFramework framework)
@@ -50,19 +59,25 @@
 
     public void NonDefaultCoverageFiltersApplied(bool hasAssemblyFilters, bool hasClassFilters, bool hasMethodFilters)
     {
-      // The argument order must match the collector's field order: assembly, then class, then
-      // method.
-      myCollector.NonDefaultCoverageFiltersAppliedEvent.Log(hasAssemblyFilters, hasClassFilters, hasMethodFilters);
+      if (myCoverageFilters.TryMark(Tuple.Create(hasAssemblyFilters, hasClassFilters, hasMethodFilters)))
+      {
+        // The argument order must match the collector's field order: assembly, then class, then
+        // method.
+        myCollector.NonDefaultCoverageFiltersAppliedEvent.Log(hasAssemblyFilters, hasClassFilters, hasMethodFilters);
+      }
     }
 
     public void NonDefaultAttributeFiltersApplied()
     {
-      myCollector.NonDefaultAttributeFiltersAppliedEvent.Log();
+      // The event has no arguments to tell calls apart, so a constant stands for all of them.
+      if (myAttributeFilters.TryMark(true))
+        myCollector.NonDefaultAttributeFiltersAppliedEvent.Log();
     }
 
     public void DocumentHighlighted(StatsHighlightingMode mode)
     {
-      myCollector.DocumentHighlightedEvent.Log(mode);
+      if (myHighlightingModes.TryMark(mode))
+        myCollector.DocumentHighlightedEvent.Log(mode);
     }
 
     public void NavigationPerformed(StatsNavigationType navigationType)
@@ -74,5 +89,30 @@
     {
       myCollector.ReportExportedEvent.Log(reportType);
     }
+
+    // Remembers which values have already been logged on the current UTC day.
+    private sealed class DailyDistinct<T>
+    {
+      private readonly HashSet<T> myValues = new HashSet<T>();
+      private DateTime myDay;
+
+      // Returns true only for the first call with the given value on the current UTC day.
+      public bool TryMark(T value)
+      {
+        // The component may be called from any thread, so the day check and the insertion must
+        // happen as one step.
+        lock (myValues)
+        {
+          var today = DateTime.UtcNow.Date;
+          if (myDay != today)
+          {
+            myValues.Clear();
+            myDay = today;
+          }
+
+          return myValues.Add(value);
+        }
+      }
+    }
   }
 }
